Queue items give the time left only as part of the progress message text, so a view cannot lay it out separately, sort by it or say when a simulation will be done. Users planning around a long output have to work out the end time themselves.

Make the remaining time and an estimated local finish time available as bindable values on each queue item. They should be empty when nothing is known. The finish time should hold steady against small variations and disappear while the output is paused. Existing progress and messages must stay as they are.

The view model keeps two things about progress in fields, Progress and ProgressMessage, and raises both when all properties are refreshed. Nothing comparable exists for time. The comment in OutputOnPropertyChanged speaks of an "unknown time-left message", which tells me that the remaining time reaches the user as wording inside ProgressMessage. Once it is text, a view can display it but can do nothing else with it.

The need is therefore for values. A view that wants a separate column for the remaining time, or a line saying when the output will be done, has nothing to bind to. The information already arrives with OutputProgressChangedEventArgs, which carries a TimeLeft that UpdateProgress receives through its optional argument. It only has to be kept in a usable form.

I want two nullable properties, TimeLeft and EstimatedFinishTime. Null is the right marker for "no estimate": a zero TimeSpan would look like an output that is about to end, and a default DateTime would show as a date in year one. With null, a binding can fall back to blank without knowing any special number. Both setters are private, because only the output's own events should drive them, and both follow the pattern of the existing properties by raising a notification only on a real change.

An alternative is to expose only TimeLeft and let the view add it to the clock. That pushes time arithmetic into a converter, and a converter runs again only when its source changes, so a paused item would keep showing a finish time that is no longer true. The view model knows the simulation state, so it is the better place to decide when a finish time means anything.

The central place to refresh both values is the start of UpdateProgress, since every progress event and every state change passes through it. I read SimulationState once there and use that one value for both the estimates and the switch. The output probably changes state from a worker thread, and two separate reads could then pair a message for one state with an estimate for another. The cases of the switch are left alone, so progress and message come out as they do today for any given state.

Suppose the state is Transmitting, the local time is 14:00:00 and an event arrives with TimeLeft of 01:30:00. Today that value goes into UpdateProgress and no property offers it afterwards. With the new code TimeLeft becomes 01:30:00 and EstimatedFinishTime becomes 15:30:00 on the same day.

Estimates wobble, and a finish time computed afresh on every event would wobble with them. If the next event arrives at 14:00:02 with 01:29:59 left, the raw result is 15:30:01. Showing that second of noise makes the display flicker without telling anyone anything. I therefore keep the held finish time unless the new one differs by at least five seconds, in either direction. In this example it stays at 15:30:00, while TimeLeft does move to 01:29:59. An event at 14:00:10 with 01:29:58 left gives 15:30:08, and that is far enough off to replace the old value. Because the comparison is always against the held value, a slow drift cannot slip by unnoticed; it adds up until it crosses the tolerance.

Pausing, Paused and Resuming need their own rule. The amount of work left is still what the last event said, so TimeLeft keeps its value, which is useful to someone deciding whether to resume. A finish time, however, slides later with every minute spent paused, so EstimatedFinishTime becomes null for all three states. When Transmitting is entered again, the state change calls UpdateProgress without event data, and TimeLeft is null as well until the next progress event. That matches the unknown time-left message which the existing comment describes for the same moment, and I extend that comment to cover the estimates.

In every other state, such as Ready, Finished or Cancelled, both values are null. A progress event that arrives late, after the output has left Transmitting, cannot bring an estimate back, because the state is checked before the event's time is used. Within Transmitting, a TimeLeft of zero counts as unknown, and I treat a negative one the same way, since a finish time in the past is no estimate.

Two details of the date arithmetic deserve care. An early estimate could in principle be enormous, and adding it to the current time would throw once the result passes DateTime.MaxValue. Comparing the time left with the room up to that limit first avoids an exception inside an event handler, and such a value is reported as no estimate. The other detail is daylight saving: I add to UTC and convert to local time afterwards, so an output running across a clock change still gets the wall-clock time at which it should really end.

Completion is the remaining gap. OnOutputComplete detaches all three handlers once the state is Cancelling or later. If the Completed event comes before the final state's PropertyChanged, no further UpdateProgress call will happen, and an estimate from the last progress event would stay on a finished item for good. Setting both values to null right after detaching settles this whatever the order of events. If the state change did come first, the values are already null and the setters do nothing.

RaiseAllOnPropertyChangedUI also has to know about the new properties, because they are held in fields like the two it already raises. I put them after the existing pair so that the order of current notifications does not change. The constructor keeps its signature, and the queue, which builds items from an output and reuses existing ones by matching Output, needs no adjustment. An item created for an output that is already transmitting simply has no estimate until its first event.

Tests should pin down the state rules first: values present after a Transmitting event with a positive time, both null after one with zero time, TimeLeft kept and the finish time gone on Paused, and both null after completion even when no state notification precedes it. A very large time left should give null without an exception. The finish time depends on the real clock, so a test should check that it falls between bounds taken before and after the event rather than expect an exact value.

The tolerance can be tested with two events in quick succession: a time left that differs by one second should leave EstimatedFinishTime identical and raise no notification for it, while one that differs by a minute should move it. It is also worth asserting that Progress and ProgressMessage are the same for these events as before. Showing the new values in the queue view is a separate step; until a view binds to them, users see no difference.

@@ -38,6 +38,21 @@
     private string progressMessage = Melmevo.SatGen.Properties.Resources.Queue_ProgressMessageNone;
 
     /// <summary>
+    /// The smallest difference that moves the estimated finish time
+    /// </summary>
+    private static readonly TimeSpan FinishTimeTolerance = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The time left
+    /// </summary>
+    private TimeSpan? timeLeft;
+
+    /// <summary>
+    /// The estimated finish time
+    /// </summary>
+    private DateTime? estimatedFinishTime;
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="OutputViewModel2" /> class.
     /// </summary>
     /// <param name="output">
@@ -115,6 +130,44 @@
     /// Gets the state of the Simulation.
     /// </summary>
     public SimulationState SimulationState => this.output.SimulationState;
+
+    /// <summary>
+    ///     Gets the last reported time left, or null when it is not known.
+    /// </summary>
+    public TimeSpan? TimeLeft
+    {
+        get => this.timeLeft;
+        private set
+        {
+            if (value == this.timeLeft)
+            {
+                return;
+            }
+
+            this.timeLeft = value;
+
+            this.OnPropertyChangedUI(nameof(TimeLeft));
+        }
+    }
+
+    /// <summary>
+    ///     Gets the estimated finish time in local time, or null when there is no estimate.
+    /// </summary>
+    public DateTime? EstimatedFinishTime
+    {
+        get => this.estimatedFinishTime;
+        private set
+        {
+            if (value == this.estimatedFinishTime)
+            {
+                return;
+            }
+
+            this.estimatedFinishTime = value;
+
+            this.OnPropertyChangedUI(nameof(EstimatedFinishTime));
+        }
+    }
 
     /// <summary>
     ///     Gets the output.
@@ -162,11 +215,15 @@
     }
 
     /// <summary>
-    ///     Updates the progress property and status message based on the value of the
+    ///     Updates the progress, status message and time estimates based on the simulation state
     /// </summary>
     private void UpdateProgress(OutputProgressChangedEventArgs e = null)
     {
-        switch (this.SimulationState)
+        // Read once, so that the estimates and the message always describe the same state.
+        SimulationState state = this.SimulationState;
+        this.UpdateTimeEstimate(state, e);
+
+        switch (state)
         {
             case SimulationState.Ready:
             case SimulationState.Starting:
@@ -276,9 +333,50 @@
         {
             this.OnPropertyChangedUI(nameof(SimulationState));
             this.OnPropertyChangedUI(nameof(PlayButtonToolTip));
-            // Called without event data, so entering Transmitting shows zero progress and the
-            // unknown time-left message until the next ProgressChanged event.
+            // Called without event data, so entering Transmitting shows zero progress, the
+            // unknown time-left message and no time estimates until the next ProgressChanged
+            // event.
             this.UpdateProgress();
+        }
+    }
+
+    /// <summary>
+    ///     Updates the time left and the estimated finish time for the given state
+    /// </summary>
+    private void UpdateTimeEstimate(SimulationState state, OutputProgressChangedEventArgs e)
+    {
+        if (state == SimulationState.Pausing
+            || state == SimulationState.Paused
+            || state == SimulationState.Resuming)
+        {
+            // The last time left still holds, but the finish moves later for as long as the
+            // output stands still.
+            this.EstimatedFinishTime = null;
+            return;
+        }
+
+        // Only Transmitting has an estimate. Zero time left means that it is unknown.
+        TimeSpan latest = state == SimulationState.Transmitting
+            ? (e?.TimeLeft ?? TimeSpan.Zero)
+            : TimeSpan.Zero;
+
+        // Calculated in UTC, so a daylight saving change before the finish is accounted for.
+        DateTime now = DateTime.UtcNow;
+        if (latest <= TimeSpan.Zero || latest > DateTime.MaxValue - now)
+        {
+            this.TimeLeft = null;
+            this.EstimatedFinishTime = null;
+            return;
+        }
+
+        this.TimeLeft = latest;
+
+        // Small variations between events keep the current finish time, so it does not flicker.
+        DateTime estimate = now.Add(latest).ToLocalTime();
+        TimeSpan? drift = estimate - this.EstimatedFinishTime;
+        if (drift == null || drift.Value.Duration() >= FinishTimeTolerance)
+        {
+            this.EstimatedFinishTime = estimate;
         }
     }
 
@@ -305,6 +403,10 @@
             this.output.PropertyChanged -= this.OutputOnPropertyChanged;
             this.output.ProgressChanged -= this.OutputProgressChanged;
             this.output.Completed -= this.OnOutputComplete;
+
+            // No further event will clear the estimates once the handlers are detached.
+            this.TimeLeft = null;
+            this.EstimatedFinishTime = null;
         }
     }
 
@@ -323,6 +425,8 @@
         // properties are refreshed.
         this.OnPropertyChangedUI(nameof(Progress));
         this.OnPropertyChangedUI(nameof(ProgressMessage));
+        this.OnPropertyChangedUI(nameof(TimeLeft));
+        this.OnPropertyChangedUI(nameof(EstimatedFinishTime));
     }
 
     /// <summary>
